The settings menu has a minimize action that does nothing: choosing it leaves the window where it is and the menu open. Make it work in the Windows player, so that the menu is asked to close, as it is for the other actions, and the app window is then minimized. On platforms where the app cannot minimize its own window, and in the editor, the action should stay harmless, and the scene should be able to say which menu entry to hide there. Users should not be offered an entry that silently ignores them.

MinimizeApp is public and its body is empty. Whoever calls it, probably a button event set up in the scene, gets no effect at all: the window is not minimized and the toggle is not asked to close. The comment at the top of the class says each action first asks the toggle to close and then queues a popup, and that is not true of this one. The gap is in the method itself, so this class is the right place to fill it.

As far as I know, Unity has no managed call that minimizes a standalone player window. On Windows the plain route is user32: GetActiveWindow gives the handle of the active window belonging to the calling thread, and ShowWindow with command 6 minimizes it. Both are small imports that need no plugin and only the System and System.Runtime.InteropServices namespaces. macOS would need a native plugin and Linux depends on the window system, so I leave both out rather than ship something half working.

The imports must exist only where they make sense, so I put them behind UNITY_STANDALONE_WIN && !UNITY_EDITOR. The editor exclusion matters: with a Windows build target selected, UNITY_STANDALONE_WIN is also defined in the editor, and in play mode the active window would be the editor's own. Minimizing that whenever someone tries the menu would be a nuisance. The same conditional block supplies a CanMinimize property, true in the Windows player and false everywhere else, so the rest of the class asks one question and repeats the platform symbols only around the native calls in MinimizeApp.

For the action itself I follow the order the class already describes: ask the toggle to close, then act. Closing first is also the better order for the user, because the app may stop updating once it is minimized, and coming back to a menu still hanging open would look wrong. If closing the toggle deactivates this object, the rest of the method still runs, since deactivating a GameObject does not interrupt a call already in progress.

Take a click in the Windows player. Today the body runs nothing, so the window stays up and the menu stays open. With the new body, CanMinimize is true, SetToggle(false) is called, GetActiveWindow returns the player window's handle, and ShowWindow receives that handle with 6. Take the same call in a macOS player: today nothing happens, and afterwards CanMinimize is false and the method returns before touching the toggle, so the result is the same as now.

That second case is harmless but still leaves a dead entry in the menu, so I also want it hidden. The class holds references to its two texts but none to the minimize entry, so it needs a new serialized GameObject. Searching the children by name would avoid that field, but it would tie the code to a scene name that can change without any compile error. Start is the place to hide the entry: the platform cannot change while the app runs, so once is enough, and Start already fills in the email text there.

An existing scene will not have the new reference set until someone assigns it. I therefore treat it as optional: with minimizeItem unassigned, Start skips the hiding and the entry stays as the scene has it. The minimize action does not depend on the reference at all, so the Windows player gains the behaviour straight away, provided the button is already wired to MinimizeApp, which still has to be checked in the scene. Assigning the entry is the one follow-up outside the code, and it only matters for the other platforms.

There is one odd case on Windows. GetActiveWindow returns zero when the calling thread has no active window, for example if something calls the method while another application is in front. A click on the menu implies the app is in front, so this should be rare. I check for zero and skip ShowWindow, which means the menu is still asked to close but no window is minimized. Looking the window up by its title instead would be more fragile, because a title can change or match another window.

Other code finds this component by its type and calls SetVisibility(false) on it. Neither is affected: the class name stays, MinimizeApp keeps its public signature, and the additions are private. The top comment does need rewording, because minimize now closes the menu without queuing any popup.

For tests, an editor test can pin down the fallback: with minimizeItem assigned, the entry is inactive after Start, and with it unassigned, Start completes without an exception. Calling MinimizeApp in the editor should leave an open toggle open. The Windows path needs a manual check in a built player, windowed and fullscreen: the menu closes, the window goes to the taskbar, and restoring it shows the menu closed.

@@ -1,9 +1,12 @@
 /*
  * Drop-down menu opened from the settings toggle. Its visibility follows the toggle's value, it
  * shows the user's email, and its leave button reads log out on the server-select view and leave
- * server in a session view. Each action first asks the toggle to close and then queues the
- * matching popup, with the popup chosen from the view read before closing.
+ * server in a session view. Each popup action first asks the toggle to close and then queues the
+ * matching popup, with the popup chosen from the view read before closing. Minimize asks the
+ * toggle to close in the same way and then minimizes the window, in the Windows player only.
  */
+using System;
+using System.Runtime.InteropServices;
 using Tangle.App.Update;
 using Tangle.Unity.UI.Text;
 using UnityEngine;
@@ -19,6 +22,11 @@
 
         [SerializeField]
         private Text leaveText;
+
+        // Menu entry for MinimizeApp, hidden where the window cannot be minimized. Optional: when
+        // it is unassigned, the entry stays as the scene has it.
+        [SerializeField]
+        private GameObject minimizeItem;
 
         [Header("Localization")]
 
@@ -39,6 +47,22 @@
         private IAppViewController _settingsMenu;
 
         private Client _client;
+
+        // The editor is excluded because the active window there would be the editor's own.
+#if UNITY_STANDALONE_WIN && !UNITY_EDITOR
+        // Win32 ShowWindow command that minimizes a window.
+        private const int ShowWindowMinimize = 6;
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr GetActiveWindow();
+
+        [DllImport("user32.dll")]
+        private static extern bool ShowWindow(IntPtr window, int command);
+
+        private static bool CanMinimize => true;
+#else
+        private static bool CanMinimize => false;
+#endif
 
         [Inject]
         public void Construct(
@@ -66,6 +90,12 @@
         private void Start()
         {
             emailText.text = _client.Context.User.emailAddress;
+
+            // The platform cannot change while the app runs, so hiding the entry once is enough.
+            if (minimizeItem != null && !CanMinimize)
+            {
+                minimizeItem.SetActive(false);
+            }
         }
 
         void OnEnable()
@@ -122,9 +152,28 @@
             _patcherNotifications.QueuePatcherModalPopup();
         }
 
+        /// <summary>
+        /// Asks the menu to close and minimizes the app window. Does nothing on platforms where
+        /// the window cannot be minimized.
+        /// </summary>
         public void MinimizeApp()
         {
+            if (!CanMinimize)
+            {
+                return;
+            }
 
+            // Close first, since the app may stop updating once it is minimized.
+            _settingsMenuToggle.SetToggle(false);
+
+#if UNITY_STANDALONE_WIN && !UNITY_EDITOR
+            var window = GetActiveWindow();
+            // Zero means that this thread has no active window, so there is nothing to minimize.
+            if (window != IntPtr.Zero)
+            {
+                ShowWindow(window, ShowWindowMinimize);
+            }
+#endif
         }
 
         public void ExitApp()
